The configured HEVC profile limit is lost when a client states no accepted profiles. No profile is chosen at all then, so the administrator's limit has no effect on that stream. With a limit configured, an empty client list should count as "anything goes", and the limit should steer the choice. Without a limit, such clients should still get no explicit profile.

Also, when every accepted profile lies above the limit, the one closest to it should win. Today a profile that has no ordinal can win instead. All other selections should stay as they are.

CalcProfile turns the client's accepted profile strings into clientProfiles, derives maxOrdinal from ProfileLimit, and runs up to two passes over codecBase.SupportedProfiles. Both passes end in clientProfiles.Contains(e). If AcceptedProfiles is empty, that test is false for every supported profile, so both lists come out empty and the method returns null. The limit has been read by then, but it cannot influence anything.

Take an encoder whose two supported profiles both suit the requested bit depth and have ordinals 1 and 2, with a limit of ordinal 1 and a client that lists nothing. Under the present lines the first pass yields nothing, the fallback yields nothing, and the result is null. The encoder then probably falls back on its own default, which need not respect the limit. Under the new lines both profiles become candidates, only the one with ordinal 1 passes the limit, and that one is returned.

I read an empty list as "the client sets no restriction". That is probably what it means for the demand, since a client that truly accepts nothing could not be served anyway, but it is worth checking where the demand is built. I do not extend this reading to a list that has entries which match nothing we support. There the client did state something, and overriding it with a profile it never named would be a guess, so that case keeps returning null.

I also want to leave the case without any limit alone. If neither side narrows the choice, returning the highest supported profile would push clients towards a more demanding profile than they get now. So an empty list only opens up all supported profiles when there is a limit to apply. To tell "no limit" apart from a very large one, I replace the int.MaxValue default with a nullable limitOrdinal. A configured limit whose GetOrdinal gives null also ends up as null there, which matches today's fallback to int.MaxValue: it behaves as if no limit were set.

The second weakness is in the fallback. GetOrdinal is nullable, and a null ordinal never satisfies the <= comparison, so such a profile always misses the first pass. In the fallback, OrderBy sorts null ahead of every number. With a limit of 1 and a client that accepts one profile of ordinal 2 and one without an ordinal, the first pass is empty and the present fallback returns the one without an ordinal, although its comment promises the closest to the limit. Sorting a missing ordinal as int.MaxValue returns the profile of ordinal 2.

For the structure, I could add the empty-list condition to both passes, but the bit depth and client filters are already written out twice and would have to be kept in step. It is cleaner to build the candidates once and hand them, with limitOrdinal, to a small private helper that only ranks. The limit then matters in two plain spots: whether an empty client list opens the choice, and how candidates are ranked. The helper takes a List<HevcProfiles>, so the collections namespace has to be imported.

Without a limit the helper must give exactly what the two passes give now. The Where lets every candidate through, and OrderByDescending puts null ordinals last, so a profile with an ordinal still beats one without. If only profiles without ordinals remain, the sort is stable and the first in supported order wins, as it does in today's fallback. With a limit and at least one candidate inside it, the highest ordinal within the limit is still picked. If the limit excludes all of them, the lowest ordinal is still used, apart from the correction for missing ordinals.

The bit depth filter stays strict. With the limit on an 8-bit profile, a 10-bit demand and an empty client list, no suitable profile may lie within the limit. The existing rule then applies to this new case too: the limit gives way and the lowest suitable profile is returned. That is better than null, because it stays as near to the limit as the content permits. The signature of CalcProfile does not change, so the NVENC, Quick Sync, VAAPI and software encoder command classes that derive from this one still compile. Any of them that rely on it may now receive a profile where they got null, which is the intended effect.

Tests should pin the empty list with a limit, the empty list without one (still null), and a non-empty list that matches nothing with a limit set (also still null). They should also cover an empty list whose bit depth forces a choice above the limit, and an accepted profile without an ordinal next to one just above the limit. A plain case with several accepted profiles within the limit guards the usual path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Emby.Media.Common.Extensions;
 using Emby.Media.Model.Enums;
@@ -17,7 +18,10 @@
     /// <param name="codecBase">The codec the demand is made for.</param>
     /// <param name="parameters">The encoding parameters to check the limits against.</param>
     /// <param name="demand">The output demand to match on.</param>
-    /// <returns>The best matching H.265/HEVC profile.</returns>
+    /// <returns>
+    /// The best matching H.265/HEVC profile. Null if no supported profile fits, or if neither the
+    /// client nor the profile limit narrows the choice.
+    /// </returns>
     protected virtual HevcProfiles? CalcProfile(
         VideoEncoderHevcBase codecBase,
         EncoderParametersHevcBase parameters,
@@ -26,34 +30,24 @@
         // Client profile strings are mapped to HevcProfiles by name or alias before they are
         // compared.
         var clientProfiles = demand.AcceptedProfiles.Select(e => e.EnumFromStringOrAlias<HevcProfiles>()).ToList();
-        var maxOrdinal = int.MaxValue;
-        // This also guards against null parameters; without a limit, maxOrdinal stays
-        // int.MaxValue.
+        int? limitOrdinal = null;
+        // This also guards against null parameters; without a limit, or with a limit that has no
+        // ordinal, limitOrdinal stays null.
         if (parameters is { ProfileLimit: not null })
         {
-            maxOrdinal = parameters.ProfileLimit.Value.GetOrdinal() ?? maxOrdinal;
+            limitOrdinal = parameters.ProfileLimit.Value.GetOrdinal();
         }
 
-        // This first pass prefers the highest-ordinal profile that matches the bit depth, stays
-        // within the limit and is accepted by the client.
-        var selectedProfiles = codecBase.SupportedProfiles
+        // A client that lists no profiles sets no restriction, so the limit alone steers the
+        // choice. Without a limit either, no profile is chosen.
+        var acceptsAnyProfile = clientProfiles.Count == 0 && limitOrdinal != null;
+
+        var candidates = codecBase.SupportedProfiles
             .Where(e => e.SupportsBitDepth(demand.BitDepth))
-            .Where(e => e.GetOrdinal() <= maxOrdinal)
-            .Where(e => clientProfiles.Contains(e))
-            .OrderByDescending(e => e.GetOrdinal())
+            .Where(e => acceptsAnyProfile || clientProfiles.Contains(e))
             .ToList();
 
-        // If the limit excludes every client profile, the limit is ignored and the lowest accepted
-        // ordinal is used, which is the closest to the limit.
-        if (selectedProfiles.Count == 0)
-        {
-            selectedProfiles = codecBase.SupportedProfiles
-                .Where(e => e.SupportsBitDepth(demand.BitDepth))
-                .Where(e => clientProfiles.Contains(e))
-                .OrderBy(e => e.GetOrdinal()).ToList();
-        }
-
-        return selectedProfiles.Count > 0 ? selectedProfiles[0] : null;
+        return SelectProfile(candidates, limitOrdinal);
     }
 
     /// <summary>
@@ -71,4 +65,28 @@
         // When the client requires no HEVC level, no level is chosen.
         return demand.RequiredHevcLevel != null ? codecBase.SupportedLevels.GetHighestOrdinal(demand.RequiredHevcLevel.Value) : null;
     }
+
+    /// <summary>
+    /// Picks the profile to use from those that suit both the bit depth and the client.
+    /// </summary>
+    /// <param name="candidates">The profiles to choose from.</param>
+    /// <param name="limitOrdinal">The ordinal of the profile limit, or null without a limit.</param>
+    /// <returns>The profile to use, or null if there are no candidates.</returns>
+    private static HevcProfiles? SelectProfile(List<HevcProfiles> candidates, int? limitOrdinal)
+    {
+        // The highest ordinal within the limit is preferred.
+        var selectedProfiles = candidates
+            .Where(e => limitOrdinal == null || e.GetOrdinal() <= limitOrdinal)
+            .OrderByDescending(e => e.GetOrdinal())
+            .ToList();
+
+        // If the limit excludes every candidate, the limit is ignored and the lowest ordinal is
+        // used, which is the closest to the limit. Profiles without an ordinal come last.
+        if (selectedProfiles.Count == 0)
+        {
+            selectedProfiles = candidates.OrderBy(e => e.GetOrdinal() ?? int.MaxValue).ToList();
+        }
+
+        return selectedProfiles.Count > 0 ? selectedProfiles[0] : null;
+    }
 }
